The tests claim to show that Key and Data are read from the program's own section of the input file. The only fixture puts that section last, after [Other], though. A reader that ignores section headers and keeps the last Key= and Data= in the file would still pass. The tests should fail for such a reader, so the program's section must also be checked when another section follows it. Also, when Main throws, the failure shows only a reflection wrapper exception rather than the real error, which makes a broken section reader hard to diagnose.

The constructor writes one fixture into a fresh temporary directory. It holds an [Other] section with Key=falsch, followed by the [TelteVexCmd] section with a Key and a Data. ReadsKeyAndDataFromTheInputFile runs Main with an unknown command and checks that Key and Data carry the [TelteVexCmd] values. The header comment presents this as evidence of which section is read. The evidence is weaker than it claims, because the wanted section is also the last one in the file.

Take a reader that scans the file for lines starting with Key= and Data= and keeps the last match. For the current fixture it ends with Key = <patient nr="7"/> and Data = <patient name="Meier"/>, the same as a correct reader. Every assertion passes. The test separates a section-aware reader from a naive one only when the wrong section comes after the right one. No fixture has that layout.

I want a second input file with the order reversed. [TelteVexCmd] comes first with Key=<patient nr="8"/> and Data=<fall nr="8"/>. Then comes [Other] with Key=falsch and Data=falsch. A correct reader still gives the "8" values. The last-match reader gives "falsch" for both, and the new assertions reject it. A reader that takes the first Key= in the file was already caught by the existing fixture, where falsch comes first. With both files in place, neither order-based shortcut passes. I put a distinct number in the new values so a stale value from the other fixture can never match by accident. That can't happen today, since Run clears the statics, but the distinction costs nothing.

I keep the existing file unchanged instead of rewriting it with [Other] on both sides. The existing test and its log assertion stay as they are, and a failure says which order broke. The new file goes into the same directory in the constructor. Dispose already deletes the whole directory, so cleanup needs nothing extra. The header comment describes "the input file" with a Key in two sections, and that becomes false once there are two files. I reword it so it says both layouts exist and why.

The new test mirrors the existing one. It uses the same -p keiner, -i and -l arguments, so the command stays unknown and no interface call happens. It asserts the return value 0, the Key and Data values, and that the log contains the Key line with the "8" value. I leave the second existing test alone. It shows that data on the command line skips the input file, and the section order has no bearing on that.

The other weakness is in Run. It calls Main through MethodInfo.Invoke, and its comment says an exception inside Main reaches the test wrapped in TargetInvocationException. The new fixture is the kind of input that can make a sloppy section reader throw, for instance on a section it does not expect after its own. The failure would then name only the reflection wrapper, and the real cause would sit one level down in the inner exception. I catch TargetInvocationException in Run and rethrow its inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. Simply throwing e.InnerException would reset the trace to Run, which is why I don't do that. A plain throw follows the call, because the compiler does not know that Throw never returns. Invoke always sets the inner exception when it wraps one, so passing it to Capture is safe. This needs System.Runtime.ExceptionServices, which becomes the one new import. I rewrite the comment above the call to match.

Both changes serve the same goal: a wrong section reader should fail the tests, and the failure should say why. Neither changes what a passing run looks like. Exit code 0 still comes back from Main as the int. Run still clears the same nine properties first. The existing tests pass exactly as before when the program is correct.

On edge cases, the new fixture also uses \r\n line endings, so line-ending handling is not a second variable in the comparison. Its [Other] section includes a Data line too, not just Key. Otherwise a last-match reader could still get Data right by luck, and only half the claim would be tested. The log assertion checks only the Key line, like the existing test does, because nothing here shows that the log records Data.

Concretely, for Run("-p", "keiner", "-i", <dir>/first.ini, "-l", <dir>/log.txt), a correct program returns 0 and leaves Key = <patient nr="8"/> and Data = <fall nr="8"/>. A last-match reader returns 0 but leaves Key = falsch, and the Key assertion fails with the "8" value as the expected text. If Main threw instead, for example an IndexOutOfRangeException while splitting a line, the test would now show that exception and its stack rather than TargetInvocationException.

@@ -1,11 +1,13 @@
 /*
  * Calls the program's non-public static Main by reflection with a command it doesn't know, then
- * reads the static option properties that argument parsing filled. The input file has a Key in two
- * sections, so the assertions also show which section is read.
+ * reads the static option properties that argument parsing filled. Each input file has a Key in two
+ * sections, once with the program's section last and once with it first, so the assertions show
+ * which section is read and not merely which Key comes first or last in the file.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace TelteVexCmd.Tests
@@ -27,6 +29,7 @@
         {
             Directory.CreateDirectory(_dir);
             File.WriteAllText(Path.Combine(_dir, "in.ini"), "[Other]\r\nKey=falsch\r\n[TelteVexCmd]\r\nKey=<patient nr=\"7\"/>\r\nData=<patient name=\"Meier\"/>\r\n");
+            File.WriteAllText(Path.Combine(_dir, "first.ini"), "[TelteVexCmd]\r\nKey=<patient nr=\"8\"/>\r\nData=<fall nr=\"8\"/>\r\n[Other]\r\nKey=falsch\r\nData=falsch\r\n");
         }
 
         public void Dispose()
@@ -42,9 +45,19 @@
             {
                 _program.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
-            // Main's return value is the exit code; an exception inside Main reaches the test
-            // wrapped in TargetInvocationException.
-            return (int)_program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            // Main's return value is the exit code. An exception inside Main is rethrown as itself,
+            // with its own stack trace, instead of wrapped in the TargetInvocationException that
+            // Invoke gives, so a failing test names the real cause.
+            var main = _program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                return (int)main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private string Get(string name)
@@ -67,6 +80,20 @@
         }
 
         [Fact]
+        public void ReadsTheSectionAlsoWhenAnotherSectionFollowsIt()
+        {
+            var log = Path.Combine(_dir, "log.txt");
+
+            // Here [TelteVexCmd] comes first and [Other] follows with its own Key and Data, so a
+            // reader that keeps the last Key= or Data= of the whole file gives "falsch".
+            Assert.Equal(0, Run("-p", "keiner", "-i", Path.Combine(_dir, "first.ini"), "-l", log));
+
+            Assert.Equal("<patient nr=\"8\"/>", Get("Key"));
+            Assert.Equal("<fall nr=\"8\"/>", Get("Data"));
+            Assert.Contains("Key=<patient nr=\"8\"/>", File.ReadAllText(log));
+        }
+
+        [Fact]
         public void DataGivenOnTheCommandLineSkipsTheInputFile()
         {
             var log = Path.Combine(_dir, "log.txt");
